The side panel of the airship window does not follow the selected box properly. Selecting a loaded box empties the icon spot but leaves the previous box's coin and experience rewards showing. Its grayed load button still sends a load request, and the help button looks usable even where pressing it does nothing.

For a loaded box, the panel should say in words that it is filled, and whether a friend filled it, show no rewards, and send nothing from the load button. The help button should be gray unless help can be requested. All this should also hold right after a successful load or help request.

The side panel is redrawn by CurItemInfo, and the trouble sits in its last branch. For a box in state Request or UnLoad it restores the load button's colour, destroys the old reward sprites and draws new ones. For any other state it only destroys the icon that was created a moment earlier and grays the load button. Nothing in that second branch touches mRewardCoin or mRewardExp, so whatever the previous selection drew there stays on screen.

A concrete pair of boxes shows it. Say box A is UnLoad with a coin reward of 30 and an experience reward of 12, and box B is FriendFinish. Selecting A draws 30 and 12 at height 16 in the panel. Selecting B next removes the icon and grays the load button, but 30 and 12 remain, now apparently belonging to B. The player sees rewards with no cargo above them and no hint of why the cargo is missing.

The load button has a related gap. Its gray colour is only a colour: the click handler goes straight to RgNetwork.SendHttp with the e1 key, the selected box's itemIndex and its isEnough value, whatever state the box is in. For B above, a press on the gray button still sends a load request for a box that is already full. How the server answers that is not something I can settle here, but the client knows enough not to ask.

The help button is wrong the other way round. Its handler only sends e4 when the selected box is UnLoad, so presses on requested or loaded boxes are ignored, yet the redraw never changes the colour of mAskHelpBg. A player who selects a box already waiting for a friend sees a normal looking button that does nothing. The rule is right; the panel just does not express it.

All of these share one cause: the panel's look is decided piecemeal, with one branch knowing about the load button, another about rewards, and nobody about help. I want a single redraw that first clears what belonged to the previous selection, then colours both buttons from the box's state, then either states that the box is filled or draws the cargo and its rewards.

So CurItemInfo destroys the two reward sprites up front for every selection. UtilG.Destory is already called on those fields before anything has been assigned to them, on the first unloaded selection, so calling it a little earlier asks nothing new of it. A loaded box then gets its status text and the method returns, which also ends the odd habit of building an icon and its count labels only to throw them away in the same call.

For the status I prefer one label that lives as long as the panel, with its text set on each selection, over a label created and destroyed each time. Setting Text on a label is what the help counter already does, whereas destroying a label through UtilG.Destory would be a use I have not confirmed. The label sits at height 170, where the cargo icon normally goes, and is empty while an icon is there. It has to be created before the CurItemInfo(0) call that ends AddRightInfo, because that first selection may already be a loaded box.

The wording separates the two ways a box gets filled. A box in FriendFinish reads 好友已帮忙填满 and one in SelfFinish reads 该栏位已填满. I keep the word 装载 out of both on purpose: it is the load button's own label, and anything that searches the window for that text should keep finding the button alone.

The two button colours go into one small helper, UpdateBtnColor, because they are needed both in the full redraw and after a help request. The load button is gray for a loaded box and white otherwise, as today. The help button is white only for UnLoad, exactly the condition its handler tests. I leave the remaining request count out of it: the handler does not look at the count, so graying on zero would claim a restriction that the click does not enforce.

The load handler gets an early return when the selected box is loaded. I use the same IsBoxLoaded test for this and for the redraw, so the gray colour and the ignored press cannot drift apart. For an UnLoad or Request box the request goes out with the same key, index and flag as now, including the zero flag for a box that is still short, so the paid top-up route starts as before.

Next come the moments when the state changes without a new selection. After a successful load, UpdateCurBoxInfo removes the icon and grays the load button by hand, leaving the rewards visible for cargo that is now aboard. Calling CurItemInfo(mCurIndex) there replaces both steps and gives the player the status text at once. This relies on the box being SelfFinish by that point, an ordering worth checking while I am there. FriendRequst needs only the colours, since the icon and rewards of a requested box stay valid.

Going back to A and B under the new behaviour: selecting A still draws 30 and 12 with both buttons white. Selecting B clears both rewards, shows 好友已帮忙填满, grays both buttons, and a press on load sends nothing. Selecting A again empties the status text and brings the icon and rewards back. If help is then requested for A, its state becomes Request and the help button turns gray immediately while the load button stays white, because the player may still fill the box personally.

One thing I deliberately leave alone is that server replies are applied to mCurIndex, the box selected when the reply arrives. Switching boxes while a request is in flight could therefore mark the wrong one. The redraw uses the same index, so it stays consistent with that behaviour and neither cures nor worsens it. Curing it would mean remembering the requested box across the network call, which is a separate matter.

An existing test loads the first box by pressing the parent of the 装载 label, waits for SelfFinish, checks that the lid is active and then presses the departure sprite; none of that is affected. New cases should select an unloaded box and then a loaded one and assert that the old reward numbers are gone and the right text is present for both SelfFinish and FriendFinish. They should also pin that pressing load on a filled box sends no request, and that the help button turns gray after a successful help request without another selection.

@@ -77,6 +77,11 @@
 		private int mHasLoadNum = 0; //已装卸的物品个数
 		private int mHasRuquestTime = 0;//已请求过的个数
 		private RgLabel mAskTxt;
+		/// <summary>
+		/// Takes the place of the cargo icon in the side panel when the selected box is already
+		/// loaded; empty for every other box.
+		/// </summary>
+		private RgLabel mStateTxt;
 		
 		//正在运送货物
 		public void AddStatic()
@@ -267,6 +272,11 @@
 				
 				Debug.Log("装载!!!");
 				
+				// A loaded box only shows a gray button, so there is nothing to request for it.
+				if(IsBoxLoaded(mItemList[mCurIndex])){
+					return;
+				}
+				
 				// Sends the selected box's server index with its isEnough flag, both as the c
 				// field and as the last argument; 0 means the box is still short of items.
 				RgNetwork.SendHttp(mRt, "action", "&key=e1&a="+mItemList[mCurIndex].itemIndex+"&c="+mItemList[mCurIndex].isEnough,mItemList[mCurIndex].isEnough);
@@ -288,7 +298,7 @@
 			mAskHelpBg.GetEventLis().onClick += (GameObject a)=>{
 				Debug.Log("请求帮助!!!");
 				// Help can only be asked for a box that is still UnLoad; clicks on requested or
-				// loaded boxes do nothing.
+				// loaded boxes do nothing, and UpdateBtnColor grays the button for them.
 				if(mItemList[mCurIndex].itemState == BoxState.UnLoad){
 					RgNetwork.SendHttp(mRt, "action", "&key=e4&a="+mItemList[mCurIndex].itemIndex,0);
 				}
@@ -339,6 +349,10 @@
 			
 			
 			//当前货物信息
+			// The status label must exist before the first selection, which may be a loaded box.
+			mStateTxt = RgCreator.CreateText(tRightBg.tf, string.Empty, 0, 170, (int)tRightBg.Depth+1, 25);
+			mStateTxt.SetColor(0x563232FF);
+			
 			CurItemInfo(0);
 			
 		}
@@ -365,11 +379,9 @@
 					mItemList[mCurIndex].itemAwarn.active = false;
 				}
 				
-				if(mCurItem != null){
-					mCurItem = UtilG.Destory<RgSprite>(mCurItem);
-				}
-				
-				tLoadBtn.SetColor(Color.gray);
+				// Redraws the side panel for the box's new state: status text instead of icon and
+				// rewards, both buttons gray.
+				CurItemInfo(mCurIndex);
 				
 			}else{
 				//key="120008" n="钻石不足"
@@ -403,6 +415,8 @@
 			// the label with the same clamping as AddRightInfo.
 			mItemList[mCurIndex].itemAwarn.active = true;
 			mItemList[mCurIndex].itemState = BoxState.Request;
+			// Help cannot be asked for twice, so the help button turns gray right away.
+			UpdateBtnColor(mItemList[mCurIndex]);
 			mHasRuquestTime ++;
 			
 			int mCanAskNum = Mathf.Max(0,mMaxRequestTime - mHasRuquestTime);
@@ -590,6 +604,20 @@
 			}
 			
 			
+			// The previous selection's rewards go first, whatever state the new box is in, so they
+			// neither pile up nor stay behind for a loaded box.
+			mRewardCoin = UtilG.Destory<RgSprite>(mRewardCoin);
+			mRewardExp = UtilG.Destory<RgSprite>(mRewardExp);
+			
+			UpdateBtnColor(mItemList[idx]);
+			
+			// A loaded box has no cargo left to show, only a line saying who filled it.
+			if(IsBoxLoaded(mItemList[idx])){
+				mStateTxt.Text = mItemList[idx].itemState == BoxState.FriendFinish ? "好友已帮忙填满" : "该栏位已填满";
+				return;
+			}
+			mStateTxt.Text = string.Empty;
+			
 			// The selected icon sits at the top of the side panel; clicking it opens an info popup
 			// with the item's name and drop text.
 			mCurItem = RgCreator.CreateSprite(tRightBg.tf, "externalNGUI/Atlas/Item/Item" + mItemList[idx].itemData.iconteam, mItemList[idx].itemData.icon, 0, 170, (int)tRightBg.Depth + 1);
@@ -607,36 +635,33 @@
 			RgLabel tAnumTxt = RgCreator.CreateText(tNumTxt.tf, "/"+mItemList[idx].mMaxNum, tNumTxt.Width + 2, 0, (int)tNumTxt.Depth+1, 24, UIWidget.Pivot.Left);
 			tAnumTxt.SetOutline(0x452612FF, 1, 1);
 			
-			// Boxes still needing cargo (UnLoad or Request) keep the icon, restore the load
-			// button's colour and redraw per-box rewards. Loaded boxes lose the icon just created
-			// and gray the button.
-			if(mItemList[idx].itemState == BoxState.Request || mItemList[idx].itemState == BoxState.UnLoad){
-								
-				tLoadBtn.SetColor(Color.white);
-				
-				// Old reward sprites are destroyed first so repeated selections do not pile them
-				// up.
-				mRewardCoin = UtilG.Destory<RgSprite>(mRewardCoin);
-				mRewardExp = UtilG.Destory<RgSprite>(mRewardExp);
-				
-				//奖励
-				mRewardCoin = RgCreator.CreateSprite(tRightBg.tf, "internalNGUI/Atlas/Base/Base", "gold", -50, 16, (int)tRightBg.Depth+1);
-				mRewardCoin.SetScale(0.7f);
-				RgLabel tRewardCoinTxt = RgCreator.CreateText(mRewardCoin.tf, mItemList[idx].rewardCoin+"" , -35, 0, (int)mRewardCoin.Depth+1, 25, UIWidget.Pivot.Right);
-				tRewardCoinTxt.SetColor(0x563232FF);
-				
-				
-				mRewardExp = RgCreator.CreateSprite(tRightBg.tf, "internalNGUI/Atlas/Base/Base", "EXP", 50, 16, (int)tRightBg.Depth+1);
-				mRewardExp.SetScale(0.7f);
-				RgLabel tRewardExpTxt = RgCreator.CreateText(mRewardExp.tf, mItemList[idx].rewardExp+"" , -40, 0, (int)mRewardExp.Depth+1, 25, UIWidget.Pivot.Right);
-				tRewardExpTxt.SetColor(0x563232FF);
-			}else{
-				if(mCurItem != null ){
-					mCurItem = UtilG.Destory<RgSprite> (mCurItem);
-				}
-				
-				tLoadBtn.SetColor(Color.gray);
-			}
+			//奖励
+			mRewardCoin = RgCreator.CreateSprite(tRightBg.tf, "internalNGUI/Atlas/Base/Base", "gold", -50, 16, (int)tRightBg.Depth+1);
+			mRewardCoin.SetScale(0.7f);
+			RgLabel tRewardCoinTxt = RgCreator.CreateText(mRewardCoin.tf, mItemList[idx].rewardCoin+"" , -35, 0, (int)mRewardCoin.Depth+1, 25, UIWidget.Pivot.Right);
+			tRewardCoinTxt.SetColor(0x563232FF);
+			
+			mRewardExp = RgCreator.CreateSprite(tRightBg.tf, "internalNGUI/Atlas/Base/Base", "EXP", 50, 16, (int)tRightBg.Depth+1);
+			mRewardExp.SetScale(0.7f);
+			RgLabel tRewardExpTxt = RgCreator.CreateText(mRewardExp.tf, mItemList[idx].rewardExp+"" , -40, 0, (int)mRewardExp.Depth+1, 25, UIWidget.Pivot.Right);
+			tRewardExpTxt.SetColor(0x563232FF);
+		}
+		
+		/// <summary>
+		/// True for a box that is already filled, whether by the player or by a friend.
+		/// </summary>
+		private bool IsBoxLoaded(TransportItem item)
+		{
+			return item.itemState == BoxState.SelfFinish || item.itemState == BoxState.FriendFinish;
+		}
+		
+		/// <summary>
+		/// Colours the load and help buttons for the given box; gray means a click does nothing.
+		/// </summary>
+		private void UpdateBtnColor(TransportItem item)
+		{
+			tLoadBtn.SetColor(IsBoxLoaded(item) ? Color.gray : Color.white);
+			mAskHelpBg.SetColor(item.itemState == BoxState.UnLoad ? Color.white : Color.gray);
 			
 		}
 
